The prefecture code class only lists the 47 codes as constants. Code that receives a prefecture code from a request or stored data has no shared way to check whether the value is a real code. Callers need one place that answers whether a value is valid.

Today `CD157PrefectureCode` is just a static list of string constants, from `Hokkaido = "01"` through `Okinawa = "47"`. Every code is exactly two ASCII digits, and the codes are contiguous. Nothing in the class tells whether an incoming string is one of them. Any caller validating input has to rebuild that rule itself, for example by parsing to an int and checking a range. Doing so leads to subtle differences between callers: "1" parses to 1, and " 1" parses too under default number styles. Putting the check next to the constants keeps the rule in one place.

I want a static `IsValid(string code)` on the class. The rule is simple. The value must be non-null and exactly two characters long. Both characters must be in '0'..'9'; I compare against the character range on purpose rather than using `char.IsDigit`, because that also accepts full-width and other Unicode digits. Once those checks pass, an ordinal string comparison against `Hokkaido` and `Okinawa` gives the range. This works because equal-length ASCII digit strings sort the same way as their numbers. Reusing the existing constants as the bounds avoids a second pair of magic numbers that could drift from the list.

Examples with the new method: "13" passes every check and falls between "01" and "47", so it returns true. "48" compares greater than `Okinawa` and returns false. "00" compares less than `Hokkaido` and returns false. "1" fails the length check. " 1" and "１３" (full-width digits) fail the digit check. Null returns false instead of throwing. Today none of these values can be judged at all through this class.

The class summary should also state the format the method relies on: two-digit codes from 01 to 47. That way the assumption behind the ordinal comparison is written down. The constants themselves stay untouched, so existing references keep the same values. Tests should pin down both boundaries "01" and "47", the values just outside them, "00" and "48", plus null, a one-character value, and non-ASCII digits.

@@ -3,6 +3,9 @@
 	/// <summary>
     /// 都道府県コード
     /// </summary>
+    /// <remarks>
+    /// コードは "01"（北海道）～ "47"（沖縄県）の2桁の数字文字列です。
+    /// </remarks>
 	public static class CD157PrefectureCode
 	{
         /// <summary>
@@ -239,5 +242,26 @@
         /// 沖縄県
         /// </summary>
         public const string Okinawa = "47";
+
+        /// <summary>
+        /// 指定された値が有効な都道府県コードかどうかを判定します。
+        /// </summary>
+        /// <param name="code">判定するコード</param>
+        /// <returns>"01"～"47" の2桁コードであれば true</returns>
+        public static bool IsValid(string code)
+        {
+            if (code == null || code.Length != 2)
+            {
+                return false;
+            }
+
+            if (code[0] < '0' || code[0] > '9' || code[1] < '0' || code[1] > '9')
+            {
+                return false;
+            }
+
+            return string.CompareOrdinal(code, Hokkaido) >= 0
+                && string.CompareOrdinal(code, Okinawa) <= 0;
+        }
 	}
 }
